The input/output function grid only works for one start message in its lifetime. A second 201 message puts the new columns behind the old ones, repeats the old descriptions and makes every datapoint update get handled twice, even partly after cleanup. A datapoint id listed twice also refreshes only one of its cells. Each start message should define the whole grid: only its own columns, descriptions and layout are shown, and every cell with a matching id follows updates. The view must be told when `IsWtec` changes, since a restart can switch the layout.

The view model treats a 201 message as something that happens once. `PopulateInputOutputFunctions` adds each finished column straight to `InputOutputFunctions`, and nothing on that path empties the collection first. For the first message this is fine, because both collections start empty at run time. For any later message, the new columns land behind the ones from the previous test, and the operator sees two tests side by side in one grid.

The description column goes wrong in a less obvious way. After the columns are added, the code walks `InputOutputFunctions[0].DatapointModels` and adds each model to `FunctionDescriptions`. On a second start, index 0 is still the first column of the first test. The new test's descriptions therefore never appear, and the old test's descriptions appear twice.

Concrete values make this clear. Suppose the non-WTEC layout is chosen and field 4 is "1;2;3;4;5;6". Three headers give two datapoints per column: Enabled holds 1 and 2, Available holds 3 and 4, and State holds 5 and 6. Then a second message arrives with "11;12;13;14;15;16". Under the present code the grid has six columns and the descriptions are 1, 2, 1, 2. Under the new code it has three columns that hold 11 to 16, and the descriptions are 11, 12.

The event handler has the same problem. `Module.DatapointReceived += Module_DatapointReceived` runs on every start, and a C# event happily stores the same delegate twice. After two starts each update is processed twice. The file's own summary says that `Cleanup` detaches the handler added at start, but one removal takes out only one of the two registrations. After cleanup the view model would still be called, and the module would probably keep it alive.

The fix for the handler is to detach it before a new grid is shown and attach it again afterwards. Removing a delegate that is not registered is a no-op in C#, so the first start needs no special case and no extra flag to remember whether the handler is attached. At most one registration exists at any time, which is exactly what the single removal in `Cleanup` assumes. A boolean guard around the attachment would also work, but it adds state that has to be kept in step with the event.

For the columns I want to separate building from showing. `BuildColumns` creates the models and returns them in a list, and `ShowColumns` empties both collections and fills them from that list. The simplest alternative is to call `Clear` at the top of the existing method. That would throw away the old grid before the new datapoints have had their descriptions and values refreshed, so an exception in the middle would leave the operator with half a grid. Building first means the swap starts only when all columns exist.

The collections have to be emptied in place. `InputOutputFunctions` is a plain auto-property with a private setter, so assigning a new collection to it would not notify the view, and the bindings would probably keep showing the old one. `ObservableCollection` reports `Clear` and `Add` by itself, so changing the existing instance is both smaller and safer. The order stays as it is today: columns first, then descriptions, and the descriptions still share the model instances of the first column.

The layout flag needs attention too, because a restart may switch from one layout to the other. `DescriptionHeader` already raises a change notification through `Set`, but `IsWtec` is an auto-property and changes silently. A view bound to it would probably keep the old arrangement around the new columns. Giving it a backing field and the same `Set` call follows the pattern that `DescriptionHeader` sets above it. The property keeps its name, type and public setter, so code that reads or assigns it compiles unchanged, and the only new effect is the notification when the value changes.

With that notification in place, the moment of assignment matters more. At present `IsWtec` is assigned before field 4 is parsed. If a restart switches the layout but carries an id list such as "11;x", `uint.Parse` throws after the flag has changed, and the old columns would sit under the wrong layout flag. I keep the result in a local `wtecLayout` and assign the property only when the columns are ready. The same exception still leaves the method, but the visible grid, its header and its layout flag continue to belong together.

Two things in that failure case stay as they are. `DatapointsSubscribed` is still assigned before the columns are built, and I am not changing how the test's own datapoint is taken from the message. The quit path probably relies on that datapoint being set even when the rest of the message is bad, so delaying it would need its own examination.

The update routing has a related gap. The handler searches the columns for a model whose id equals `e.Datapoint.Id`, updates it and breaks out of the loop. An id that occurs in two groups therefore refreshes only its first cell. With field 4 set to "1;2;3;4;1;6", datapoint 1 sits in the first row of both Enabled and State. An update for 1 reaches only the Enabled cell today, while the State cell keeps the value from the start. Under the new code both cells receive `UpdateDatapoint`.

I considered a dictionary from id to cells for this routing, but it would be a second structure that has to be rebuilt whenever the grid is replaced. The present lookup is already a linear search, and the grid has three or four columns, so filtering the same sequence with `Where` and dropping the early exit is enough. Late updates for datapoints of the previous test simply find no match unless the new test uses the same ids. The lookup always reads the current grid, so it cannot reach old cells.

What I leave alone is the way the id list is divided. The layout is still column after column with integer division, so a list that does not split evenly still loses its remainder, and guessing where the extra ids belong would be a protocol decision. Subscriptions from the previous test are not withdrawn here either. It still has to be checked whether the module drops them on its own or needs an explicit call. Until then, stray updates cost only a search without a match.

Tests should pin down the restart first: after two 201 messages the grid holds only the second test's columns, the descriptions are the same instances as the first column's models, and one update results in one handler call. A switch from WTEC to the other layout should give three columns, the Description header and a change notification for `IsWtec`. A restart with a non-numeric id should throw and leave columns and flag untouched. A repeated id should refresh all its cells, and after `Cleanup` no update should arrive, however many starts came before.

@@ -2,9 +2,9 @@
  * Shows a grid of input/output function datapoints for a test started by message 201. The start
  * message gives the test's datapoint, a text that picks the WTEC layout, and a list of datapoint
  * ids. These ids are split into columns of IOFunctionModel, one per header, and the first column
- * also fills FunctionDescriptions. Incoming datapoint updates are routed by id to the matching
- * cell. Quitting writes the test to vehicle history, and Cleanup detaches the update handler added
- * at start.
+ * also fills FunctionDescriptions. Each further 201 message replaces the whole grid with its own
+ * columns. Incoming datapoint updates are routed by id to every matching cell. Quitting writes the
+ * test to vehicle history, and Cleanup detaches the update handler added at start.
  */
 namespace Dorvodor.Hds.Plugin.Cynono.ViewModel
 {
@@ -87,7 +87,16 @@
         public ObservableCollection<DatapointModel> FunctionDescriptions { get; set; }
         public ObservableCollection<IOFunctionModel> InputOutputFunctions { get; private set; }
 
-        public bool IsWtec { get; set; }
+        private bool isWtec;
+        /// <summary>
+        /// Tells which of the two column layouts is shown. Changes are notified, because a new start
+        /// message can switch the layout while the view is open.
+        /// </summary>
+        public bool IsWtec
+        {
+            get { return isWtec; }
+            set { Set(ref isWtec, value); }
+        }
 
         public override void ParseMessage(string[] fields)
         {
@@ -102,8 +111,13 @@
             }
         }
 
-        private void PopulateInputOutputFunctions(List<IXvdsDatapoint> datapoints, params string[] headers)
-        {
+        /// <summary>
+        /// Creates one column per header without touching the grid that is currently shown.
+        /// </summary>
+        private static List<IOFunctionModel> BuildColumns(List<IXvdsDatapoint> datapoints, params string[] headers)
+        {
+            var columns = new List<IOFunctionModel>();
+
             // Datapoints are laid out column after column. With 12 datapoints and three headers
             // each column gets 4: indices 0–3 go to the first header, 4–7 to the second and 8–11
             // to the third. Integer division drops any remainder, so with 13 datapoints the last
@@ -128,11 +142,28 @@
                     model.DatapointModels.Add(new DatapointModel(dp));
                 }
 
-                InputOutputFunctions.Add(model);
+                columns.Add(model);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Replaces the shown grid with the given columns. Both collections are emptied in place,
+        /// because their properties do not notify the view when they get a new collection.
+        /// </summary>
+        private void ShowColumns(List<IOFunctionModel> columns)
+        {
+            InputOutputFunctions.Clear();
+            FunctionDescriptions.Clear();
+
+            foreach (var column in columns)
+            {
+                InputOutputFunctions.Add(column);
             }
 
             // The description column reuses the first column's models rather than copies of them.
-            foreach (var datapoint in InputOutputFunctions[0].DatapointModels)
+            foreach (var datapoint in columns[0].DatapointModels)
             {
                 FunctionDescriptions.Add(datapoint);
             }
@@ -149,9 +180,9 @@
             // Field 3 is upper-cased before the check, so the WTEC test ignores case and only
             // needs the resource text somewhere inside it.
             var wtecCheck = fields[fieldIndex++].ToUpper();
-            IsWtec = wtecCheck.Contains(Resources.WtecUpperCase);
+            var wtecLayout = wtecCheck.Contains(Resources.WtecUpperCase);
             // Field 4 is a semicolon-separated list of datapoint ids. Any non-numeric token makes
-            // uint.Parse throw before anything is shown.
+            // uint.Parse throw before the grid, its header or IsWtec is changed.
             var vdsIds = fields[fieldIndex++].Split(';').Select(tok => uint.Parse(tok)).ToArray();
 
             DatapointsSubscribed = vdsIds.Select(vdsid => Module.CreateDatapoint(vdsid)).ToList();
@@ -159,34 +190,36 @@
             // The WTEC layout uses four columns under a Wire header, and the other layout uses
             // three under a Description header. The id list must therefore hold four or three
             // equal groups, in the header order given.
-            if (IsWtec)
-            {
-                DescriptionHeader = Resources.Wire;
-                PopulateInputOutputFunctions(DatapointsSubscribed, Resources.Assignment, Resources.Enabled, Resources.Inverted, Resources.Available);
-            }
-            else
-            {
-                DescriptionHeader = Resources.Description;
-                PopulateInputOutputFunctions(DatapointsSubscribed, Resources.Enabled, Resources.Available, Resources.State);
-            }
-
-            // The handler is attached before subscribing, so it is already in place when the first
-            // updates arrive.
+            var columns = wtecLayout
+                ? BuildColumns(DatapointsSubscribed, Resources.Assignment, Resources.Enabled, Resources.Inverted, Resources.Available)
+                : BuildColumns(DatapointsSubscribed, Resources.Enabled, Resources.Available, Resources.State);
+
+            // An earlier start may have attached the handler already. Detaching it first keeps it
+            // registered only once, so the single removal in Cleanup is enough. On the first start
+            // this does nothing.
+            Module.DatapointReceived -= Module_DatapointReceived;
+
+            IsWtec = wtecLayout;
+            DescriptionHeader = wtecLayout ? Resources.Wire : Resources.Description;
+            ShowColumns(columns);
+
+            // The handler is attached once the new grid is complete but before subscribing, so it is
+            // already in place when the first updates arrive.
             Module.DatapointReceived += Module_DatapointReceived;
             Module.SubscribeDatapoints(DatapointsSubscribed);
         }
 
         private void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
-            // Searches every column in turn and updates only the first model whose id matches. A
-            // datapoint id listed twice would refresh only its first cell.
-            foreach (var dp in InputOutputFunctions.SelectMany(io => io.DatapointModels))
-            {
-                if (e.Datapoint.Id == dp.Id)
-                {
-                    dp.UpdateDatapoint(e.Datapoint);
-                    break;
-                }
+            // The start message may list a datapoint id more than once, so every cell with a
+            // matching id is updated. Ids that are not in the current grid match nothing.
+            var matchingCells = InputOutputFunctions
+                .SelectMany(io => io.DatapointModels)
+                .Where(cell => e.Datapoint.Id == cell.Id);
+
+            foreach (var cell in matchingCells)
+            {
+                cell.UpdateDatapoint(e.Datapoint);
             }
         }
 
